When the scene is built, every reference field that is not a widget is filled only if exactly one component of its type exists. Fields of type GameObject or Material are never filled at all, and a field of a common type such as Camera or Transform is left empty because the scene holds several. The log then says nothing fits, which is wrong. Objects built for the scripts, such as the body and target next to alignBodyAndHead, cannot reach them. Fields should be filled as the Inspector would fill them, and the log should say why a field stays empty.

Today FillFields walks every script in the scene and looks at each public field the Inspector would show. Widget fields get a fresh widget under a panel. Every other reference field goes to Unique(f.FieldType). That method returns null at once for anything that is not a Component, so GameObject, Material and Shader fields always come back empty. For components it collects every component in the scene that is an instance of the field's type and returns one only when the count is exactly one.

The builder creates many objects that scripts need. It makes planes, templates, an anchor, a SkeTracer, the "male_bs_all" body, the "target" box and a bare "Hips" object. Some are assigned by hand in BuildObjects. The rest, such as the body, the target and Hips that sit next to alignBodyAndHead, are only reachable through FillFields. For these the type rule cannot work. The scene holds four Camera components (Main Camera, DepthCamera, GeneralCamera, DepthNormalCamera), two SkinnedMeshRenderers (the SMPL Mesh and male_bs_all), many MeshFilters and a Transform on every object. A field of any of those types is always ambiguous, and a GameObject field is never even tried.

The log makes this worse. When Unique returns null, FillFields prints "is left empty (nothing in the scene fits)". For a Camera field that is false, because four things fit and the rule could not pick one. Someone reading the output learns the wrong thing.

A Unity scene settles this with the Inspector: someone drags the right object into the slot. The builder's nearest stand-in is the name. Widget already follows that idea, since it creates a GameObject named as the field. I want the non-widget side to follow it too. A component field still takes the single component of its type when there is one, so nothing filled today changes. When several fit, it takes the one whose GameObject is named as the field. A GameObject field takes the object named as the field. A Material field takes the material, among those on renderers in the scene, that is named as the field. Every Placeholder material except the SMPL mesh's (named "Body" on the object "Mesh") and every mesh viewer material is named after its object, so these names are meaningful. Names compare without regard to case, because fields are often camelCase where objects are PascalCase. A field called depthCamera should find "DepthCamera".

I considered a table keyed "Type.field" to object name, like PanelOfField. It would be precise, but every entry would have to be written by hand for every script. It also would not help GameObject fields that already share their object's name. The name rule covers the common case with no upkeep. A table can still come later for the odd field whose name differs from its object. Another option was to take the first of several candidates, but that silently wires a script to whichever camera happened to be built first. Leaving the field empty and saying so is more honest.

Shader fields stay as they are. Shaders have no names the scene gives them that would match a field, and framePlayer's two shaders are set in code. For them Resolve returns null and reports nothing fitting, which matches today's message. The FillFields summary still lists shaders among the fields it considers. I will add that shaders are set in code, so the comment stays true.

Unique is replaced by Resolve, which takes the FieldInfo because it needs the name and reports through an out parameter how many things fit. When there is one component of the type, or exactly one candidate named as the field, fits is 1 and the object comes back. Otherwise it returns null. For components, fits is the number of components of the type, so zero still means nothing fits. For GameObjects and materials, fits is the number of objects named as the field, which is zero or several. FillFields then prints the old message when fits is at most one. When fits is more, it prints that that many things fit and the field's name does not pick one. The widget branch never reaches that message, since Widget either returns a widget or throws. So fits starts at 1 there and is not otherwise used.

For collection I add a small InScene<T> helper that runs GetComponentsInChildren<T>() over the root objects. This is the same call Unique and FillFields already make. GameObjects come from the Transforms, and materials come from the Renderers' sharedMaterial, with empty slots dropped and duplicates removed by Distinct. The name of a candidate is its GameObject's name for a component and its own name otherwise. Because the collection calls are the same as today's, inactive objects are probably missed just as they are now. So the hidden planes and the hidden Function_Email panel are not found by name. Those are assigned explicitly anyway.

Order matters a little. FillFields runs after every object is built, so all the named objects exist. Widgets created earlier in the same pass also exist, and they are GameObjects named as fields. A later GameObject field with the same name as an earlier widget could in principle match it. I accept that, because in the real scene such a field would point at that widget too. If two objects share a name, the lookup refuses to choose and the log says so.

Take a hypothetical component with a public Camera field named depthCamera. Today Unique finds four Cameras, returns null, and the log claims nothing fits. With the new lines, Resolve finds four Cameras and exactly one whose object, "DepthCamera", matches the name ignoring case, so the field gets that Camera. Now take a GameObject field named target. Today it is left empty with the same "nothing fits" line. With the new lines, one object named "target" exists and the field receives it. A Transform field named hips gets the Transform of "Hips". The SMPL armature uses "Pelvis", not "Hips", so the name is unique.

Fields already filled today stay filled with the same object, because the single-instance rule is checked first for components. LeftEmpty still wins before any lookup, so KinectUserMeshViewer.foregroundCamera stays empty even though a field named that way could never match a camera object anyway. The "nothing fits" text stays character for character for the case it describes. The only visible difference in output is the new line for ambiguous fields and fewer "left empty" lines overall.

The comment above the hand, body and target now carries a note that these objects' names matter, since fields holding them are filled by name. Someone renaming "target" would otherwise break a script's wiring without any hint. That is probably how alignBodyAndHead gets its body and target, but its field names still have to be checked against the object names.

A test should pin down three things. A component field with a single instance still gets it. A field of a multiply present type gets the instance on the object named as the field, in another case. A GameObject field named after a built object receives that object. A fourth check should build a scene with two objects of the same name and assert that the field stays null rather than taking either one.

@@ -164,6 +164,7 @@
         MeshViewer<KinectUserMeshViewer>("KinectUserMesh");
 
         // ---- the hand, the SMPL body, the body and target of alignBodyAndHead
+        // (the names matter: fields that hold these objects are filled by name in FillFields)
         var hand = BuildHand();
         hand.GetComponent<MoveSkeletonPerFrame>().m_handType = MoveSkeletonPerFrame.HandType.left;
         BuildBody();
@@ -196,7 +197,9 @@
     /// <summary>
     /// Every public field of a script that the Inspector would show and that names a widget, a
     /// GameObject, a component, a material or a shader gets what the scene gives it: a widget
-    /// under its component's panel, or the one component of that type in the scene.
+    /// under its component's panel, the one component of that type in the scene (or, of several,
+    /// the one on the object named as the field), or the GameObject or material named as the
+    /// field. Shaders are set in code. A field that nothing settles is left empty and said so.
     /// </summary>
     static void FillFields()
     {
@@ -213,10 +216,18 @@
                 if (f.GetValue(c) as Object) continue;
                 string key = c.GetType().Name + "." + f.Name;
                 if (LeftEmpty.Contains(key)) continue;
-                object value = IsWidget(f.FieldType) ? Widget(c, f) : Unique(f.FieldType);
+                int fits = 1;
+                object value = IsWidget(f.FieldType) ? Widget(c, f) : Resolve(f, out fits);
                 if (value == null)
                 {
-                    Console.WriteLine("host: " + key + " is left empty (nothing in the scene fits)");
+                    if (fits > 1)
+                    {
+                        Console.WriteLine("host: " + key + " is left empty (" + fits + " things in the scene fit and its name does not pick one)");
+                    }
+                    else
+                    {
+                        Console.WriteLine("host: " + key + " is left empty (nothing in the scene fits)");
+                    }
                     continue;
                 }
                 f.SetValue(c, value);
@@ -239,15 +250,67 @@
         return typeof(Selectable).IsAssignableFrom(t) || typeof(Graphic).IsAssignableFrom(t);
     }
 
-    /// <summary>The one component of that type in the scene, or null when none or several.</summary>
-    static object Unique(Type t)
-    {
-        if (!typeof(Component).IsAssignableFrom(t)) return null;
-        var found = SceneLoop.GetRootGameObjects()
-            .SelectMany(go => go.GetComponentsInChildren<Component>())
-            .Where(t.IsInstanceOfType)
+    /// <summary>
+    /// What the scene gives a reference field that is not a widget. A component field gets the
+    /// one component of its type, or, when several fit, the one on the object named as the field.
+    /// A GameObject or material field gets the one named as the field. Names match regardless of
+    /// case. Null when nothing fits or the name does not pick one; fits tells how many fit.
+    /// </summary>
+    static object Resolve(FieldInfo f, out int fits)
+    {
+        Type t = f.FieldType;
+        bool byType = typeof(Component).IsAssignableFrom(t);
+        List<Object> found;
+        if (byType)
+        {
+            found = InScene<Component>().Where(t.IsInstanceOfType).Cast<Object>().ToList();
+        }
+        else if (t == typeof(GameObject))
+        {
+            found = InScene<Transform>().Select(tr => (Object)tr.gameObject).ToList();
+        }
+        else if (t == typeof(Material))
+        {
+            found = InScene<Renderer>()
+                .Select(r => (Object)r.sharedMaterial)
+                .Where(m => m != null)
+                .Distinct()
+                .ToList();
+        }
+        else
+        {
+            fits = 0;
+            return null;
+        }
+
+        if (byType && found.Count == 1)
+        {
+            fits = 1;
+            return found[0];
+        }
+        var named = found
+            .Where(o => string.Equals(ObjectName(o), f.Name, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        return found.Count == 1 ? found[0] : null;
+        if (named.Count == 1)
+        {
+            fits = 1;
+            return named[0];
+        }
+        fits = byType ? found.Count : named.Count;
+        return null;
+    }
+
+    /// <summary>Every component of that type under the scene's root objects.</summary>
+    static IEnumerable<T> InScene<T>() where T : Component
+    {
+        return SceneLoop.GetRootGameObjects().SelectMany(go => go.GetComponentsInChildren<T>());
+    }
+
+    /// <summary>The name a field is matched against: a component's object's, or the object's own.</summary>
+    static string ObjectName(Object o)
+    {
+        var component = o as Component;
+        return component != null ? component.gameObject.name : o.name;
     }
 
     /// <summary>A GameObject named as the field, with the widget, under the component's panel.</summary>
